The test for the embedded interface checks the served page and then three refused requests through near-identical assertions. The first wrong status hides the others, and the status meanings sit in a separate comment. Each refused request should be reported as its own test case, with address, method and expected status together, and the serving test's name should claim only what it still checks. All current checks must stay.

ServesTheEmbeddedInterfaceOnlyFromItsOrigin does two jobs. It first checks that the window shows the interface and that a fetch of MainWindow.AppOrigin returns status 200, a text/html content type and a body containing "<html". It then runs three assertions of the same shape, where only the address, the method and the expected status differ. A two-line comment above them pairs each situation with its code, so the same facts are written twice.

The shared method body also makes failures less informative. Suppose the foreign address https://example.invalid/index.html came back with 200 instead of 403. Assert.Equal would throw there, and neither the POST to index.html, expected to get 405, nor the request for missing.js, expected to get 404, would be evaluated. With one theory case per request, the same fault fails only the 403 case, while the 405 and 404 cases still run and report their own results. When all statuses are right, both forms pass.

I want the three requests as rows of a TheoryData property feeding one theory with a single assertion. A loop over an array inside the existing test would remove the repetition too, but it would still stop at the first mismatch. InlineData would be shorter, but attribute arguments must be compile-time constants, and whether AppOrigin is a const still has to be checked. A static property builds the addresses from AppOrigin either way. It has to be public for MemberData to accept it, and the strings and the int in each row let the runner list the cases separately.

Two of the present calls omit the method, while the POST call passes it. In the table every row states its method, so the foreign address and missing.js use "GET". That is probably what Fetch assumes when the argument is left out, and it is worth confirming against the stub. The served-page test keeps its call without a method, so the short form stays exercised. The cost is that every row gets its own instance of the test class, and therefore its own engine and window, where one set served all three requests before. For three rows I accept that in exchange for independent results.

Once the refusals move out, the word "only" in the serving test's name is no longer backed by its body, so I shorten it to ServesTheEmbeddedInterface. A test filter that uses the old name would need the new one. The header comment says that one test checks which requests are served, which also stops being true, so it has to describe the table and say that each row builds its own engine and window. The expected codes 403, 405 and 404 and the addresses stay exactly as they are, and so do the four assertions about the served page.

@@ -1,9 +1,10 @@
 /*
  * Drives MainWindow through the WebView2 stub, with a real EngineHost on a fresh temporary folder.
- * One test checks which requests the embedded page is served, one checks that web messages are
- * answered only from the app origin and that they announce new settings, and one checks that
- * closing the window saves the page's pending edit. Each test builds its own engine and window,
- * and Dispose deletes the folder after releasing both.
+ * One test checks that the embedded page is served, and a table of requests checks which status
+ * each refusal gets. One test checks that web messages are answered only from the app origin and
+ * that they announce new settings, and one checks that closing the window saves the page's pending
+ * edit. Each test and each row of the table builds its own engine and window, and Dispose deletes
+ * the folder after releasing both.
  */
 using System.Drawing;
 using System.Text.Json.Nodes;
@@ -41,18 +42,28 @@
     }
 
     [Fact]
-    public void ServesTheEmbeddedInterfaceOnlyFromItsOrigin()
+    public void ServesTheEmbeddedInterface()
     {
         Assert.True(_window.ShowsInterface);
         var index = _page.Fetch(MainWindow.AppOrigin)!;
         Assert.Equal(200, index.StatusCode);
         Assert.StartsWith("text/html", index.Headers.GetHeader("Content-Type"));
         Assert.Contains("<html", new StreamReader(index.Content!).ReadToEnd());
-        // A request to a foreign origin gets 403, a POST to the app origin gets 405 and an unknown
-        // file gets 404.
-        Assert.Equal(403, _page.Fetch("https://example.invalid/index.html")!.StatusCode);
-        Assert.Equal(405, _page.Fetch(MainWindow.AppOrigin + "index.html", "POST")!.StatusCode);
-        Assert.Equal(404, _page.Fetch(MainWindow.AppOrigin + "missing.js")!.StatusCode);
+    }
+
+    // Address, method and expected status: a foreign origin, a method other than GET, an unknown file.
+    public static TheoryData<string, string, int> RefusedRequests => new()
+    {
+        { "https://example.invalid/index.html", "GET", 403 },
+        { MainWindow.AppOrigin + "index.html", "POST", 405 },
+        { MainWindow.AppOrigin + "missing.js", "GET", 404 },
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedRequests))]
+    public void RefusesOtherRequests(string address, string method, int status)
+    {
+        Assert.Equal(status, _page.Fetch(address, method)!.StatusCode);
     }
 
     [Fact]
